The sound manager can only play or stop sounds; there is no way to pause them. When the game shows a pause screen, the only option is to stop the BGM and SEs. The BGM then starts again from the top, looping SEs are lost, and voices or jingles that were waiting to finish never get their completion callback. Please add a way to pause and later resume the BGM and the SEs/voices separately, so each continues from where it stopped. While paused, a sound should still count as playing, and button SEs played during the pause must sound normally.

Today the manager holds one private `BgmSource` and a list of `SeChannel` objects, each with its own `AudioSource`. Callers cannot reach those sources. They can only start a sound with `PlayBgm` or `PlaySe` and end it with `StopBgm` or `StopSe`. Resuming after a pause therefore means calling `PlayBgm` again, and that always runs `BgmSource.Play()` with a fresh clip, which starts the track from the beginning. For SEs it is worse. `StopSe` clears `onFinish` before stopping, so a voice interrupted by a pause never reports that it ended, and a looping SE has to be restarted by hand.

I cannot fix this by simply calling `AudioSource.Pause()` inside the manager, because the rest of the class treats `isPlaying == false` as "finished". A paused `AudioSource` reports `isPlaying` as false. Four spots break on that. The `Update` loop treats a non-looping channel that is not playing, and still has an `onFinish`, as ended, so it would fire the callback on a paused voice. `PlaySe` picks the first channel with `!item.source.isPlaying`, so the next SE would take over a paused channel and destroy it. `CheckPlayingSe` would report a paused jingle as over; `BonusResultUI` and `RaceManager` wait on that check for a jingle to end, so they would move on in the middle of the pause. `GetNowBgmVolume` returns 0 when the source is not playing, and `RaceManager` compares that against 0. Pausing therefore needs explicit state of its own, not just a call on the source.

For SEs I put the state on each channel: `isPaused` plus `remainTime`. Using a per-channel flag rather than one manager-wide flag matters. The usual case is a pause menu that plays button SEs while the race sounds are frozen. Those new SEs must play normally and must not be resumed or touched later. With a per-channel flag, `PauseSe` marks exactly the channels that were playing at that moment, and `ResumeSe` unpauses only those. Channels started during the pause are never marked, so they behave as they do today.

The end-time bookkeeping is the subtle part. `endTime` is an absolute `Time.time` at which `Update` stops the channel and fires `onFinish`. If I left it alone across a pause, a voice paused near its end would be cut off, or its callback fired, as soon as it resumed, because the wall of `Time.time` kept moving. So at pause I keep `remainTime = endTime - Time.time`, and on resume I set `endTime = Time.time + remainTime`. Take a 3 s clip started at `Time.time` 10, which gives `endTime` 13, and pause it at 11, which gives `remainTime` 2. Resumed at 16, it gets `endTime` 18. That is exactly 2 s more of audio, and `onFinish` fires at 18. Without the adjustment it would be stopped on the first `Update` after 16 with 2 s still unheard. Looping channels ignore `endTime` in `Update`, so the value does no harm there.

In `Update` I skip paused channels outright with a `continue` before the end check. The existing condition cannot tell "paused" from "ended with a callback pending". Checking the flag first is the only reliable way, and it also keeps `endTime` from expiring on a paused channel that is still marked playing in our own terms. `PlaySe` must not treat a paused channel as idle, so its search becomes `!item.source.isPlaying && !item.isPaused`. If every channel is paused, a new one is created, as already happens when all are busy. I update the comment above the search to say this.

`StopSe` on a paused channel should still work and should free it. `AudioSource.Stop()` on a paused source is fine, and I also clear `isPaused` so the channel becomes reusable and `ResumeSe` leaves it alone. `CheckPlayingSe` counts a channel as playing if `source.isPlaying || isPaused`. That keeps a frozen jingle "playing" for the waits in the race and bonus screens, which is what those waits intend.

`PauseSe` only touches channels whose source is playing. A channel that has already ended but still has `onFinish` pending is not playing, so it is skipped. Its callback fires on the next `Update` as before; holding back a callback for a sound that is already over seems wrong. Calling `PauseSe` twice is harmless: the second call finds the paused channels not playing and leaves their saved `remainTime` alone. `ResumeSe` with nothing paused does nothing.

For the BGM a single `isBgmPaused` field is enough, since there is one source. `PauseBgm` does nothing unless the BGM is playing, and `ResumeBgm` does nothing unless it is paused. The fade in `Update` advances by `Time.deltaTime`. If it kept running during a pause, a paused fade-out would reach 0 and call `BgmSource.Stop()`, and a paused fade-in would reach full volume unheard. So the fade block also requires `!isBgmPaused`, and the fade picks up where it left off on resume.

`PlayBgm` needs care. Its same-track shortcut is `key == bgmKey && BgmSource.isPlaying && bgmFadeSpeed >= 0f`. With a paused BGM, `isPlaying` is false, so asking for the same track would restart it from the top. I widen the check to `(BgmSource.isPlaying || isBgmPaused)` and unpause inside the shortcut. Asking for the current track while it is paused then resumes it where it was, with the new play volume. A paused track that was fading out still falls through and restarts from the top, which matches the existing rule for fading-out tracks. Any path that starts a track clears `isBgmPaused`, because `Play()` gives a fresh, unpaused source.

For `StopBgm` I keep the fade-out condition unchanged. It requires `BgmSource.isPlaying`, so a paused BGM always takes the immediate path even when a `fadeTime` is given. Fading a paused track could never progress anyway, because the fade is frozen. The immediate path now also clears `isBgmPaused`, so a later `ResumeBgm` cannot bring a stopped track back. `TitleManager` calls `StopBgm(0)` before removing clips, and that keeps working the same way.

`GetNowBgmVolume` is documented as returning 0 when the BGM is stopped. A paused BGM is not stopped, so it now returns `bgmPlayVolume * bgmFadeVolume` while paused. `RaceManager` checks whether this value is at most 0, probably to notice that the BGM has gone silent, and a pause should not trigger that. Whenever nothing is paused, every caller gets exactly what it gets today. I update the summary and the inline comment to say this.

I chose not to add a single combined pause call and not to hook `OnApplicationPause`. Game pause and app suspension are caller decisions. Keeping BGM and SE separate lets a screen freeze the SEs while the BGM keeps going, or the reverse. Volume setters need no change. `ApplySeVolume` and `ApplyBgmVolume` work the same on paused sources, and the new volume is heard on resume. The removal methods only touch dictionaries, as before.

A test should pin down the following. A paused non-looping SE with `onFinish` must not fire the callback during the pause, and must fire it exactly `remainTime` after resume. `PlaySe` during a pause must not reuse a paused channel's index, and `ResumeSe` must not affect it. `CheckPlayingSe` must return true for a paused key. `PlayBgm` with the paused key must continue rather than restart, and a different key must start fresh with the pause cleared. `StopBgm` with a positive `fadeTime` on a paused BGM must stop at once, and `ResumeBgm` afterwards must do nothing. A BGM paused halfway through a fade-in must keep its `bgmFadeVolume` until it is resumed.

@@ -27,6 +27,8 @@
 			public float volume;
 			public float endTime;
 			public System.Action onFinish;
+			public bool isPaused;
+			public float remainTime;
 		}
 
 		//----- Fields
@@ -41,6 +43,7 @@
 		private float bgmPlayVolume = 1f;
 		private float bgmFadeVolume = 1f;
 		private float bgmFadeSpeed;
+		private bool isBgmPaused;
 
 		//----- Properties
 		private AudioSource BgmSource {
@@ -57,7 +60,8 @@
 		//----- Methods
 		private void Update()
 		{
-			if (bgmFadeSpeed != 0f) {
+			// A paused BGM keeps its fade where it is until it is resumed.
+			if (bgmFadeSpeed != 0f && !isBgmPaused) {
 				// The speed is in volume per second. For example, fadeTime 2 gives a speed of 0.5,
 				// so the volume goes from 0 to 1 in 2 s. The clamp keeps it within 0..1.
 				bgmFadeVolume = Mathf.Clamp01(bgmFadeVolume + bgmFadeSpeed * Time.deltaTime);
@@ -74,6 +78,11 @@
 
 			// ループしないSEはクリップの長さで終わる
 			foreach (SeChannel channel in seChannelList) {
+				// A paused source reports isPlaying as false, so a paused channel must be skipped
+				// here, or it would be treated as finished and its onFinish would fire.
+				if (channel.isPaused) {
+					continue;
+				}
 				// A non-looping channel ends here in one of two ways. If it is still playing, it
 				// is stopped once Time.time reaches endTime. If it has already stopped on its own
 				// but a callback is still pending, that callback now fires. Looping channels never
@@ -137,12 +146,19 @@
 				return;
 			}
 			bgmPlayVolume = playVolume;
-			// When the same BGM is playing and not fading out, only the volume changes and the
-			// track does not restart. A track that is fading out restarts from the top instead.
-			if (key == bgmKey && BgmSource.isPlaying && bgmFadeSpeed >= 0f) {
+			// When the same BGM is playing or paused and not fading out, only the volume changes
+			// and the track does not restart. A paused track is resumed from where it stopped. A
+			// track that is fading out restarts from the top instead.
+			if (key == bgmKey && (BgmSource.isPlaying || isBgmPaused) && bgmFadeSpeed >= 0f) {
+				if (isBgmPaused) {
+					isBgmPaused = false;
+					BgmSource.UnPause();
+				}
 				ApplyBgmVolume();
 				return;
 			}
+			// Any other track starts from the top and is not paused.
+			isBgmPaused = false;
 			bgmKey = key;
 			BgmSource.clip = data.clip;
 			if (fadeTime > 0f) {
@@ -169,6 +185,9 @@
 				bgmFadeSpeed = -bgmFadeVolume / fadeTime;
 				return;
 			}
+			// A paused BGM reports isPlaying as false, so it always stops at once here, even with
+			// a fadeTime, and its pause is cleared so that ResumeBgm cannot bring it back.
+			isBgmPaused = false;
 			bgmFadeVolume = 0f;
 			bgmFadeSpeed = 0f;
 			BgmSource.Stop();
@@ -176,12 +195,38 @@
 		}
 
 		/// <summary>
-		/// 今のBGMの音量(再生音量とフェード)。止まっていれば0
+		/// BGMを一時停止する。ResumeBgmで続きから再生する
+		/// </summary>
+		public void PauseBgm()
+		{
+			// Only a playing BGM can be paused. A fade in progress is held until the BGM resumes.
+			if (!BgmSource.isPlaying) {
+				return;
+			}
+			isBgmPaused = true;
+			BgmSource.Pause();
+		}
+
+		/// <summary>
+		/// PauseBgmで止めたBGMを続きから再生する
+		/// </summary>
+		public void ResumeBgm()
+		{
+			if (!isBgmPaused) {
+				return;
+			}
+			isBgmPaused = false;
+			BgmSource.UnPause();
+		}
+
+		/// <summary>
+		/// 今のBGMの音量(再生音量とフェード)。止まっていれば0。一時停止中は止める前の音量
 		/// </summary>
 		public float GetNowBgmVolume()
 		{
-			// This leaves out the bgmVolume setting and returns 0 when the BGM is stopped.
-			return BgmSource.isPlaying ? bgmPlayVolume * bgmFadeVolume : 0f;
+			// This leaves out the bgmVolume setting and returns 0 when the BGM is stopped. A
+			// paused BGM is not stopped, so it still returns its volume.
+			return (BgmSource.isPlaying || isBgmPaused) ? bgmPlayVolume * bgmFadeVolume : 0f;
 		}
 
 		/// <summary>
@@ -238,10 +283,10 @@
 			if (!seDataDictionary.TryGetValue(key, out data)) {
 				return -1;
 			}
-			// Reuse the first idle channel, or else add a new one. Channels are never removed, so
-			// an index stays in range, but once its sound ends the index may be handed to another
-			// PlaySe.
-			int index = seChannelList.FindIndex(item => !item.source.isPlaying);
+			// Reuse the first idle channel, or else add a new one. A paused channel is not idle,
+			// so it is kept for ResumeSe. Channels are never removed, so an index stays in range,
+			// but once its sound ends the index may be handed to another PlaySe.
+			int index = seChannelList.FindIndex(item => !item.source.isPlaying && !item.isPaused);
 			if (index < 0) {
 				SeChannel newChannel = new SeChannel();
 				newChannel.source = gameObject.AddComponent<AudioSource>();
@@ -271,17 +316,53 @@
 			if (0 <= index && index < seChannelList.Count) {
 				// Clear the callback before stopping, so Update does not fire onFinish for a
 				// stopped channel.
+				// A paused channel is freed as well, so ResumeSe leaves it alone.
 				seChannelList[index].onFinish = null;
+				seChannelList[index].isPaused = false;
 				seChannelList[index].source.Stop();
 			}
 		}
 
 		/// <summary>
-		/// SEを再生中か
+		/// 再生中のSE・ボイスをすべて一時停止する。ResumeSeで続きから再生する
+		/// </summary>
+		public void PauseSe()
+		{
+			foreach (SeChannel channel in seChannelList) {
+				// Only channels that are playing now are paused. A channel that has already
+				// ended keeps its pending onFinish, which fires on the next Update.
+				if (!channel.source.isPlaying) {
+					continue;
+				}
+				channel.isPaused = true;
+				// Keep the time left until the end, so the end can be moved on by the length of
+				// the pause when the channel resumes.
+				channel.remainTime = channel.endTime - Time.time;
+				channel.source.Pause();
+			}
+		}
+
+		/// <summary>
+		/// PauseSeで止めたSE・ボイスを続きから再生する。一時停止中に鳴らしたSEには関係しない
+		/// </summary>
+		public void ResumeSe()
+		{
+			foreach (SeChannel channel in seChannelList) {
+				if (!channel.isPaused) {
+					continue;
+				}
+				channel.isPaused = false;
+				channel.endTime = Time.time + channel.remainTime;
+				channel.source.UnPause();
+			}
+		}
+
+		/// <summary>
+		/// SEを再生中か。一時停止中も再生中とみなす
 		/// </summary>
 		public bool CheckPlayingSe(string key)
 		{
-			return seChannelList.Exists(channel => channel.key == key && channel.source.isPlaying);
+			return seChannelList.Exists(channel => channel.key == key && (channel.source.isPlaying || channel.isPaused));
 		}
 
 		/// <summary>
